Managing a user's group memberships through this class takes several separate calls. A caller has to check with SelectBy, call Insert and call DeleteBy once per group. Insert also never checks whether the user already belongs to the group, so repeating a grant can leave duplicate rows.

We want one call that makes a user's memberships match a given set of group ids. It should add the missing ones, remove the extra ones, leave matching ones alone and report how many changes it made. We also want a single grant that does nothing when the membership already exists.

Right now the class is a thin pass-through. Each public method creates a `User_rightsDAO` and forwards its arguments unchanged. `Insert` takes a complete `User_rights` object and stores it without looking at what is already there. `SelectBy(userID, userGroupID)` returns one row or null for a pair. `DeleteBy(userID, userGroupID)` deletes, according to its summary, all rows for that pair. `SelectAllBy(userID)` returns every rights row of a user across all groups. Nothing in the class works at the level of "this user should be in these groups".

I know the edit form already builds that logic by hand. It tests `SelectBy(...) != null`, then calls `Insert` or `DeleteBy`. The test setup inserts three memberships for one user with three separate `Insert` calls. Every caller that wants to set a user's groups has to repeat that choreography. The existence check before `Insert` is easy to forget. When it is forgotten, a second row for the same pair is created. The comment in `SelectBy` admits that if several rows match, which one comes back is left to the DAO. That is exactly the situation a forgotten check produces.

I plan two public additions and one private helper. The first is `InsertIfMissing(userID, userGroupID, comment)`. It returns false without writing to the database when `SelectBy` already finds the pair. Otherwise it builds a `User_rights` with `Id_of_user`, `Id_of_user_group` and `Comment`, which are the same three properties the tests set, and passes it to `Insert`. It returns true when `Insert` gives a positive result. The round-trip test asserts `Insert(...) > 0` on success, so a positive value is probably the DAO's success signal. A null comment becomes an empty string, matching what every existing test passes.

The second addition is `SetUserGroups(userID, userGroupIDs, comment)`. It reads the current group ids through a private `SelectGroupIDsBy(userID)`. That helper collects `Id_of_user_group` from `SelectAllBy` into a `HashSet<int>`, and it treats a null list from the DAO as "no memberships", since `SelectAllBy` starts from null and only forwards what the DAO returns. The method puts the wanted ids in a second set. It calls `DeleteBy` for each current id that is not wanted and `InsertIfMissing` for each wanted id that is not current. It returns the number of groups removed plus the number of rows actually inserted. `Id_of_user_group` is probably a plain int, given that callers assign `receptionist.Id` and dictionary values to it. That still has to hold for the set to compile as written.

I considered overloading `Insert` to skip duplicates, or changing `Insert` itself to check first. Both would change what existing callers get. The round-trip test relies on `Insert` returning a positive value on every call, and a silent skip would have to invent a return value that means "nothing inserted". Keeping `Insert` exactly as it is and adding a separately named method leaves every current call untouched. I also considered having `SetUserGroups` build its rows and call `Insert` directly, because it already knows the id is not in `current`. Going through `InsertIfMissing` costs one extra `SelectBy` per new group. In return it keeps a single place where new memberships are created and the comment default is applied. It also narrows the window in which a row inserted by someone else since the read would be duplicated.

A null `userGroupIDs` has to be handled deliberately. Treating it as empty would delete every membership of the user, which is too destructive for what is most likely a caller bug. So the method throws `ArgumentNullException`, and the file needs `using System;` for that. An explicitly empty collection still means "remove all groups", which is a legitimate request. Duplicate ids in the input collapse in the `HashSet`, so passing the same group twice inserts it once.

Removals are counted per group, not by the value `DeleteBy` returns. That value is passed back from the DAO uninterpreted, and I do not want to guess whether it is a row count or a status. Because `DeleteBy` removes all rows for the pair, a user who already has duplicate rows for an unwanted group loses all of them and this counts as one change. A wanted group that already has duplicates is left alone. `SetUserGroups` does not clean up old duplicates, and the return value does not pretend it does.

Here is an example with values. User 5 has rows for groups 1 and 2, and a caller wants {2, 3}. Today that takes `SelectAllBy(5)`, a `DeleteBy(5, 1)`, a `SelectBy(5, 3)` check and an `Insert` with `Id_of_user = 5, Id_of_user_group = 3`, all written by the caller. With the new method, `SetUserGroups(5, new[] { 2, 3 }, "")` deletes group 1, inserts group 3, leaves group 2 and returns 2. Calling it again with the same input finds current {2, 3} equal to wanted {2, 3} and returns 0 without writing anything.

A second example is for the single grant. Today, calling `Insert` twice with user 5 and group 3 probably stores two rows, since nothing in `Insert` looks for an existing one. After that, `SelectBy(5, 3)` returns whichever row the DAO picks. With `InsertIfMissing(5, 3, null)` the first call inserts a row with an empty comment and returns true. The second call sees the row through `SelectBy` and returns false.

Two comments need updating so they stay true. The note in `SelectBy` about several matching rows should say that the new methods check this method first and do not add such a second row themselves. It should not claim they prevent it across concurrent callers, because the check and the insert use separate DAO instances and nothing here is transactional. The comment in `DeleteBy` should record that `SetUserGroups` relies on it removing every row for the pair.

Nothing that exists today changes behaviour. `Insert`, `Update`, `Delete`, `Select`, `SelectAll`, `SelectAllBy`, `SelectBy` and `DeleteBy` keep their signatures and bodies, apart from the two comment lines. The new public methods are `virtual` like the rest of the class. Since they call the other virtual methods, a subclass that overrides `SelectBy`, `Insert` or `DeleteBy` also affects them, which matches how the class is meant to be extended.

A test should pin down several things. It should check the sync from {1, 2} to {2, 3} with a return value of 2, afterwards `SelectBy` non-null for groups 2 and 3 and null for group 1. A repeat call should return 0. An empty collection should remove every membership and return their count. A null collection should throw. `InsertIfMissing` should return true and then false for the same pair, with `SelectAllBy` showing a single row for that group.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using DAL.DAO;
 using BusinessEntities;
@@ -23,6 +24,22 @@
             User_rightsDAO dataAccess = new User_rightsDAO();
             result = dataAccess.Insert(user_right);
             return result;
+        }
+
+        // Zeichnet eine Rechtebindung nur auf, wenn der User der Gruppe noch nicht zugeordnet ist
+        public virtual bool InsertIfMissing(int userID, int userGroupID, string comment)
+        {
+            // Returns false without writing when the pair already exists. The check and the insert
+            // use separate DAO instances, so this is not safe against concurrent callers.
+            if (SelectBy(userID, userGroupID) != null)
+            {
+                return false;
+            }
+            User_rights user_right = new User_rights();
+            user_right.Id_of_user = userID;
+            user_right.Id_of_user_group = userGroupID;
+            user_right.Comment = comment ?? "";
+            return Insert(user_right) > 0;
         }
 
         // Aendern einer(bestehenden) Rechtebindung
@@ -86,6 +103,21 @@
             return result;
         }
 
+        // Liefert die GruppenIDs aller Rechtebindungen eines Users
+        private HashSet<int> SelectGroupIDsBy(int userID)
+        {
+            HashSet<int> result = new HashSet<int>();
+            List<User_rights> rights = SelectAllBy(userID);
+            if (rights != null)
+            {
+                foreach (User_rights right in rights)
+                {
+                    result.Add(right.Id_of_user_group);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Wählt alle User_rights für einen User anhand der UserID und der UserGroupID aus
         /// </summary>
@@ -95,7 +127,8 @@
         public virtual User_rights SelectBy(int userID, int userGroupID)
         {
             // Returns a single rights object for one user and group pair. If several rows matched,
-            // which one comes back is left to the DAO.
+            // which one comes back is left to the DAO. InsertIfMissing and SetUserGroups check here
+            // first, so they do not add such a second row themselves.
             User_rights result = null;
             User_rightsDAO dataAccess = new User_rightsDAO();
             // Argument order is userID, then userGroupID. Both are ints, so swapping them compiles
@@ -115,9 +148,46 @@
             int result = -1;
             User_rightsDAO dataAccess = new User_rightsDAO();
             // The same userID/userGroupID order applies as in SelectBy. The DAO's int result is
-            // passed back without interpretation.
+            // passed back without interpretation. SetUserGroups relies on this removing every row
+            // for the pair, duplicates included.
             result = dataAccess.DeleteBy(userID, userGroupID);
             return result;
         }
+
+        /// <summary>
+        /// Gleicht die Gruppenzuordnungen eines Users mit der übergebenen Liste ab
+        /// </summary>
+        /// <param name="userID">User PK</param>
+        /// <param name="userGroupIDs">UserGroup PKs, die der User danach haben soll</param>
+        /// <param name="comment">Kommentar für neu angelegte Rechtebindungen</param>
+        /// <returns>Anzahl der entfernten und neu angelegten Gruppenzuordnungen</returns>
+        public virtual int SetUserGroups(int userID, IEnumerable<int> userGroupIDs, string comment)
+        {
+            if (userGroupIDs == null)
+            {
+                // An empty list removes every group; null is rejected so that a missing list
+                // cannot strip a user of all rights by accident.
+                throw new ArgumentNullException("userGroupIDs");
+            }
+            HashSet<int> wanted = new HashSet<int>(userGroupIDs);
+            HashSet<int> current = SelectGroupIDsBy(userID);
+            int changes = 0;
+            foreach (int userGroupID in current)
+            {
+                if (!wanted.Contains(userGroupID))
+                {
+                    DeleteBy(userID, userGroupID);
+                    changes++;
+                }
+            }
+            foreach (int userGroupID in wanted)
+            {
+                if (!current.Contains(userGroupID) && InsertIfMissing(userID, userGroupID, comment))
+                {
+                    changes++;
+                }
+            }
+            return changes;
+        }
     }
 }
